The scene is assembled in one very long build method. Every object made early stays in scope for everything below it, and a comment like "it is moved under the star field further down" is the only sign that two distant parts depend on each other. The prefab registration has the same problem: one poster has a named factory and the others are inline lambdas. Each part of the scene (clock panel, stepper, shuttle, canvas buttons, cover, star plate, each poster) should be built on its own, with its dependencies stated. The resulting scene and prefabs must be exactly as today.

Today build does everything in one body. It makes the SystemMaster object and the Canvas, then the clock panel with its two digit rows and the star, the stepper with an up_ and a dw_ button per field, the shuttle buttons, the planets object, the toggle, zoom and poster buttons, the cover with its place digits, and finally the star plate. Short comments such as "the clock panel" and "the buttons beside the plate" are the only structure. Because all of this is one method, any section can quietly use a local from an earlier one, and nothing shows which sections depend on which.

Those dependencies exist, but they are scattered. The poster buttons capture systemMaster, which is made at the very top. The zoom buttons use the starplate local. The btn_planets toggle needs the planets component, so planetsObj is created in the middle of the button section. Its comment then has to promise that the object is reparented under the star field "further down", about thirty lines later. The digit_star wiring needs dispYMD, dispHN and bk, which belong only to the clock panel. A reader looking for where an object that a script finds by name gets built has to scan the whole method.

registerPrefabs has the same mix. poster_setting is registered through a named method, settingPoster. poster_panel and poster_sitelink are inline lambdas, and poster_app and poster_use share a lambda inside a foreach. So a prefab's tree is sometimes a method you can jump to and sometimes a block buried in a registration call.

My plan is to give each part of the scene its own static builder, in the file's existing style of short lowercase names like settingPoster and registerPrefabs. Each builder takes as parameters exactly what it shares with the rest.

The builders are these:
- clockPanel(canvas) builds clockdisp, its rows and the star, and returns clockdisp.
- clockStepper(clockdisp) hangs the stepper under it.
- shuttleButtons(canvas) builds the four shuttle buttons.
- plateButtons(canvas, planets, systemMaster, starplate) builds the toggle, the zoom buttons and the poster buttons.
- coverPlate() builds plate_cover.
- mainPlate(planetsObj) builds plate_main and moves planets under the star field.

build becomes a short list of these calls, so its body doubles as a table of contents for the scene.

The hard constraint is that the built scene must not change in any way. PlayerLoop.LoadScene probably runs the components' Awake and Start in the order objects were created. The scene description probably lists roots and children in creation order too, so reordering objects could change behaviour or output without any error. I therefore keep the calls in exactly the old sequence: SystemMaster, Canvas, starplate, the clock panel, the stepper, the shuttle. Then comes planets, created right in build between shuttleButtons and plateButtons, where it was made before. After that come the canvas buttons, the cover and the plate.

I considered letting mainPlate create planets itself and wiring the toggle afterwards. That reads more naturally, but planets would then be created after plate_cover, which changes the creation order. So planets is still made in build, and its comment now names mainPlate as the place that reparents it, instead of "further down".

Closures are worth checking one by one, since the old comments depend on per-iteration capture. Inside clockStepper the foreach over fields is unchanged, so "click up_month" still calls stepper.stepUp("month"). Inside clockPanel the foreach over the panel parts still gives each lambda its own panelPart. The poster loop in plateButtons still captures poster and systemMaster, now a parameter rather than a local of build. Capturing a parameter behaves the same, so "click btn_setting" still calls systemMaster.openPoster("poster_setting").

The parameter types share names with the classes, as in planets planets and starplate starplate. The file already does this with starplate starplate, and C# resolves planets.stateAct and starplate.zoomNightTime to the instance members. So the toggle's onValueChanged still gets the same stateAct delegate on the same component.

Each builder returns only what a later step needs. clockPanel returns clockdisp, because the stepper is parented under it. The others return nothing, since no later part uses their objects. Keeping the returns this narrow is what makes the dependencies readable from build. I also add a summary comment to each builder, in the style of the existing ones on scroller and poster.

For the prefabs, poster_panel and poster_sitelink get named factories, panelPoster and sitelinkPoster. Their bodies are the old lambda bodies unchanged, and they are registered as method groups, the same way settingPoster already is. poster_app and poster_use share imagePoster(name), which builds the SpriteRenderer, TransformGesture and poster_image object with art of the given name at scale 0.3. The registration loop keeps a lambda, () => imagePoster(name), because the factory needs its name. The comment about per-iteration capture stays with that loop, and the note about drags and pinches moves into imagePoster's summary, where the TransformGesture is added.

Every factory still builds a fresh tree on each call, so opening a poster twice still gives two separate instances.

Other comments need care too. The comment on the reparenting line inside mainPlate, "so that the Sun, Moon and planet objects sit under the star field", stays true. The class summary stays accurate, because make, ui, spriteChild, digits, on, button, serialize and serializeSprites are untouched. Load and its callers do not change at all. Scene.Load(args.Contains("--mobile")) and Scene.Load(mobile) still build the same scene, since only private static methods are added.

A concrete check for the desktop load: under the old lines, the roots in creation order are SystemMaster, Canvas, starplate, planets, plate_cover, plate_main, spr_markerTime and spr_markerDate, with planets ending up under plate_main/starfield. Under the new lines, planets is still made after shuttle and before btn_planets, so the roots and their order come out the same. The digit slots still sit 105 apart in each row, and the cover still shows dir_n, digit3, digit5, dir_e, digit1, digit4 and digit0.

A test should pin this down, probably by comparing the scene description after Load(false) and Load(true) with what it is now. It should click through the wired paths that cross builder boundaries: btn_planets reaching planets.stateAct, a zoom button reaching starplate, btn_use opening poster_panel and poster_use through systemMaster.openPoster, and up_month on the stepper. It should also open the same image poster twice, to confirm that imagePoster builds separate trees and that name was captured per registration.

@@ -66,7 +66,25 @@
         GameObject starplateObj = make("starplate", null, typeof(starplate));
         starplate starplate = starplateObj.GetComponent<starplate>();
 
-        // the clock panel
+        // The parts are built in this order so that objects are created in the same sequence as
+        // the scene lists them.
+        GameObject clockdisp = clockPanel(canvas);
+        clockStepper(clockdisp);
+        shuttleButtons(canvas);
+        // planets is made at the root here so the toggle can be wired to it, and mainPlate moves
+        // it under the star field.
+        GameObject planetsObj = make("planets", null, typeof(planets));
+        plateButtons(canvas, planetsObj.GetComponent<planets>(), systemMaster, starplate);
+        coverPlate();
+        mainPlate(planetsObj);
+    }
+
+    /// <summary>
+    /// The clock panel under CANVAS: the date row, the hour and minute row and the star, wired to
+    /// the star's click, enter and exit. Returns clockdisp, which the stepper hangs under.
+    /// </summary>
+    static GameObject clockPanel(GameObject canvas)
+    {
         GameObject clockdisp = ui("clockdisp", canvas, typeof(clockmaster));
         // Fills clockmaster's serialized sprite fields from their field names.
         serializeSprites(clockdisp.GetComponent<clockmaster>());
@@ -93,7 +111,12 @@
         // Enter and exit join the click on the same EventTrigger, since on reuses it.
         on(disp_star, EventTriggerType.PointerEnter, star.onEnter);
         on(disp_star, EventTriggerType.PointerExit, star.onExit);
-
+        return clockdisp;
+    }
+
+    /// <summary>The stepper under CLOCKDISP: an up_ and a dw_ button per field, and a reset.</summary>
+    static void clockStepper(GameObject clockdisp)
+    {
         GameObject stepperObj = ui("stepper", clockdisp, typeof(digit_stepper));
         digit_stepper stepper = stepperObj.GetComponent<digit_stepper>();
         GameObject stepperUp = ui("stepper_up", stepperObj);
@@ -105,8 +128,11 @@
             button("dw_" + field, stepperDw, () => stepper.stepDown(field));
         }
         button("stepper_reset", stepperObj, stepper.stepReset);
-
-        // the buttons beside the plate
+    }
+
+    /// <summary>The shuttle buttons beside the plate, each wired for press and release.</summary>
+    static void shuttleButtons(GameObject canvas)
+    {
         GameObject shuttle = ui("shuttle", canvas, typeof(shuttle_btns));
         foreach (string name in new[] { "btn_fast_L", "btn_fast_R", "btn_step_L", "btn_step_R" })
         {
@@ -116,17 +142,25 @@
             on(btn, EventTriggerType.PointerDown, () => shuttle.GetComponent<shuttle_btns>().down(btn));
             on(btn, EventTriggerType.PointerUp, shuttle.GetComponent<shuttle_btns>().up);
         }
-        // planets is made at the root here so the toggle can be wired to it, and it is moved under
-        // the star field further down.
-        GameObject planetsObj = make("planets", null, typeof(planets));
-        ui("btn_planets", canvas, typeof(Toggle)).GetComponent<Toggle>().onValueChanged += planetsObj.GetComponent<planets>().stateAct;
+    }
+
+    /// <summary>
+    /// The canvas buttons around the plate: the planets toggle, the three zoom buttons and one
+    /// button per poster, which opens it through SYSTEMMASTER.
+    /// </summary>
+    static void plateButtons(GameObject canvas, planets planets, SystemMaster systemMaster, starplate starplate)
+    {
+        ui("btn_planets", canvas, typeof(Toggle)).GetComponent<Toggle>().onValueChanged += planets.stateAct;
         button("btn_zoomNightTime", canvas, starplate.zoomNightTime);
         button("btn_zoomNightSky", canvas, starplate.zoomNightSky);
         button("btn_zoomReset", canvas, starplate.zoomReset);
         foreach (string poster in new[] { "poster_setting", "poster_sitelink", "poster_app", "poster_use" })
             button("btn_" + poster.Substring(7), canvas, () => systemMaster.openPoster(poster));
-
-        // the cover, with the place in digits
+    }
+
+    /// <summary>The cover over the plate, with the place in digits.</summary>
+    static void coverPlate()
+    {
         GameObject cover = make("plate_cover", null, typeof(SpriteRenderer), typeof(TransformGesture), typeof(TapGesture), typeof(plate_cover));
         cover.GetComponent<SpriteRenderer>().sprite = sprite("plate_cover_n35");
         cover.transform.localScale = new Vector3(0.28f, 0.28f, 0);
@@ -142,8 +176,14 @@
         spriteChild("long_num1", cover, "digit0", 1.6f, 0.4f);
         spriteChild("lat_do", cover, "do", -1.7f, 0.45f);
         spriteChild("long_do", cover, "do", 2.1f, 0.45f);
-
-        // the star plate under it, with the Sun, the Moon and the planets on the star field
+    }
+
+    /// <summary>
+    /// The star plate under the cover, with the Sun, the Moon and the planets on the star field,
+    /// and the time and date markers. PLANETSOBJ, made at the root, is moved under the star field.
+    /// </summary>
+    static void mainPlate(GameObject planetsObj)
+    {
         GameObject plate = make("plate_main", null, typeof(PinnedTransformGesture), typeof(plate_main));
         plate.transform.localScale = new Vector3(0.28f, 0.28f, 0);
         spriteChild("plate_main_star_130", plate, "plate_main_star_130", 0, 0);
@@ -161,29 +201,40 @@
     {
         // Each prefab is a factory that builds a new tree on each call. openPoster instantiates
         // poster_panel and then the poster it was asked for.
-        Resources.AddPrefab("poster_panel", () =>
-        {
-            GameObject panel = poster("poster_panel", typeof(poster_close));
-            button("btn_close", panel, panel.GetComponent<poster_close>().closeBtnDw);
-            return panel;
-        });
-        Resources.AddPrefab("poster_sitelink", () =>
-        {
-            GameObject sitelink = poster("poster_sitelink", typeof(poster_sitelink));
-            button("btn_link", sitelink, sitelink.GetComponent<poster_sitelink>().linkBtnDw);
-            return sitelink;
-        });
+        Resources.AddPrefab("poster_panel", panelPoster);
+        Resources.AddPrefab("poster_sitelink", sitelinkPoster);
         Resources.AddPrefab("poster_setting", settingPoster);
-        // name is captured per iteration, so each factory builds its own poster. These posters
-        // take drags and pinches through their TransformGesture.
+        // name is captured per iteration, so each factory builds its own poster.
         foreach (string name in new[] { "poster_app", "poster_use" })
-            Resources.AddPrefab(name, () =>
-            {
-                GameObject image = make(name, null, typeof(SpriteRenderer), typeof(TransformGesture), typeof(poster_image));
-                image.GetComponent<SpriteRenderer>().sprite = sprite(name);
-                image.transform.localScale = new Vector3(0.3f, 0.3f, 0);
-                return image;
-            });
+            Resources.AddPrefab(name, () => imagePoster(name));
+    }
+
+    /// <summary>The panel that openPoster instantiates ahead of each poster, with its close button.</summary>
+    static GameObject panelPoster()
+    {
+        GameObject panel = poster("poster_panel", typeof(poster_close));
+        button("btn_close", panel, panel.GetComponent<poster_close>().closeBtnDw);
+        return panel;
+    }
+
+    /// <summary>The site link poster, with its link button.</summary>
+    static GameObject sitelinkPoster()
+    {
+        GameObject sitelink = poster("poster_sitelink", typeof(poster_sitelink));
+        button("btn_link", sitelink, sitelink.GetComponent<poster_sitelink>().linkBtnDw);
+        return sitelink;
+    }
+
+    /// <summary>
+    /// A picture poster showing the art of its NAME. It takes drags and pinches through its
+    /// TransformGesture.
+    /// </summary>
+    static GameObject imagePoster(string name)
+    {
+        GameObject image = make(name, null, typeof(SpriteRenderer), typeof(TransformGesture), typeof(poster_image));
+        image.GetComponent<SpriteRenderer>().sprite = sprite(name);
+        image.transform.localScale = new Vector3(0.3f, 0.3f, 0);
+        return image;
     }
 
     static GameObject settingPoster()
